The study identity can map one study and one language to a source file, and it can check whether a single path is a valid study file. It cannot answer two questions the editor and server keep needing. Which studies exist in the sources folder? In which languages does a given study have source files? TryGetLanguageFromFileName only reports the first language it finds, so a study kept in several languages side by side goes unnoticed. Listing the folder is left to each caller. The wanted outcome is a dependable, de-duplicated way to answer both questions, with file recognition staying the same.

Today the struct knows how to go from an identity to a path and back. FileName joins Utils.TechSrcFilesDataPath, the directory separator and FileNameOnly, which produces Name.Type.Language from the enum names. TryParseFromFile goes the other way. It splits the file name on dots, insists on exactly three parts, parses the type and language ignoring case, and accepts the file only when the rebuilt FileName equals the full path, compared ordinally and ignoring case. That last check means only files directly inside the sources folder are accepted.

What is missing sits between those two directions. To learn which languages a study exists in, the only entry point is TryGetLanguageFromFileName. It walks Enum.GetValues(typeof(StudyLanguage)) and returns the first language whose file exists. If a study has both a CS and a VB file, a caller gets CS and never learns about the VB one. Whether to warn, merge or pick is a caller decision, but the information is simply thrown away here. Likewise, nothing here lists the studies present in the folder. A caller that wants all indicators or all functions has to enumerate the directory itself and remember to push every file through TryParseFromFile. It also has to cope with a study appearing once per language.

I want to keep all knowledge of the on-disk layout in this struct, because it already owns both the naming scheme and the recognition rule. A listing written elsewhere would either duplicate the three-part split and the path comparison, or drift from them. So the listing is built on top of TryParseFromFile rather than beside it. Whatever that method accepts or rejects today is exactly what the listing accepts or rejects.

The smallest building block is a per-language existence check. TryGetLanguageFromFileName currently inlines new FileInfo(FileName(lang)).Exists. I pull that into a public HasSourceFile(StudyLanguage) and let TryGetLanguageFromFileName call it. Its behaviour does not change: same enum order, same first-wins rule, CS and false when nothing exists. I also extend its summary to point at the method that returns all matches, since "first existing file wins" silently hides the others.

On top of that comes GetSourceLanguages, an instance method returning StudyLanguage[]. It walks the enum in the same order that TryGetLanguageFromFileName uses, so the first element, when there is one, is exactly the language that method would report. For a study with no files it returns an empty array rather than null, so callers can test Length without a null check. I considered changing TryGetLanguageFromFileName to fail when more than one file exists. That would change what StudyBase gets today when it asks for the language, so I keep that method's contract intact and expose the full answer separately.

For the folder scan I add a static FindAllInSources returning StudyID[]. It reads Utils.TechSrcFilesDataPath and takes the top-level files only, with Directory.GetFiles. Nested files would be rejected by TryParseFromFile's path comparison anyway, so scanning subfolders would be wasted work. Every file goes through TryParseFromFile. Files with the wrong number of dots, an unknown type or language, or a name that fails Utils.ValidateTechName come back false there and are skipped. That is the behaviour I want, because an odd file in the folder must not break the listing.

De-duplication matters because the same study in two languages yields two files that parse to equal IDs. I collect results into a List<StudyID> and guard it with a HashSet<StudyID>. The set relies on the existing Equals and GetHashCode, which compare the upper-cased name and the type. So "Avg.Indicator.CS" and "AVG.Indicator.VB" count as one study. The entry kept is the one met first, and it keeps the casing of that file's name. "Avg.Indicator.CS" and "Avg.Function.CS" stay two entries, because the types differ.

Directory.GetFiles makes no promise about order, and a listing that reorders between calls is unpleasant in a UI and in tests. I sort the paths with StringComparer.OrdinalIgnoreCase before parsing. That makes both the order of the result and the question of which casing wins among duplicates deterministic. Sorting IDs afterwards by Name would also work. Sorting the paths, though, settles the duplicate choice in the same step and costs nothing extra.

A missing or empty sources path should not throw from a listing call. If Utils.TechSrcFilesDataPath is null or empty, or the directory does not exist, FindAllInSources returns an empty array. I do not wrap the scan in a broad catch. Access errors on an existing folder are real problems and should surface, which matches how the rest of the file lets FileInfo behave. I also add FindAllInSources(StudyType) as a plain filter over the full list, because the obvious consumers want one kind at a time, for example functions for the editor. It compares Type exactly and keeps the order of the unfiltered result.

Two examples show the difference. Suppose the folder holds Avg.Indicator.CS, Avg.Indicator.VB, MyFunc.Function.CS and readme.txt. Under the present lines, new StudyID("Avg", StudyType.Indicator).TryGetLanguageFromFileName gives CS and true, and that is all a caller can learn. Under the new lines that call still gives CS and true. GetSourceLanguages gives CS followed by VB, and FindAllInSources gives Avg as an indicator and MyFunc as a function, each once. readme.txt has two parts, so TryParseFromFile rejects it. FindAllInSources(StudyType.Function) gives only MyFunc. For a study with no files, GetSourceLanguages gives an empty array, while TryGetLanguageFromFileName still reports CS and false.

Another edge is the path comparison inside TryParseFromFile. Directory.GetFiles returns paths built from the folder string it was given, and TryParseFromFile compares id.FileName(lang) against FileInfo.FullName. If TechSrcFilesDataPath were relative or carried a trailing separator, that comparison could fail for every file and the listing would be empty. That would be the same thing TryParseFromFile already does for such a path today, so the listing stays consistent with the existing rule rather than inventing a looser one. The setting is probably an absolute path, given that callers already pass absolute paths to TryParseFromFile, but that still has to be checked.

The only new import is System.Collections.Generic for List and HashSet. System.IO is already imported, and Directory comes from it. No existing member changes its name, signature, result or exception. The constructor, TryParseFromFile, FileName, FileNameOnly, equality and hashing are left as they are. So the existing uses, such as StudyChangeGate's parse of a changed path, StudyBase's language lookup and the editor's creation of IDs, keep getting exactly what they get now. The file's header comment gains a sentence about the two new lookups, so it still describes everything the struct does.

Tests should use a temporary sources folder. They should pin down that GetSourceLanguages returns languages in enum order and returns an empty array when none exist, and that its first element agrees with TryGetLanguageFromFileName. For FindAllInSources they should check that one study in two languages yields one ID and that different types with the same name yield two. Files with extra dots, unknown types or invalid names must be skipped without an exception, a missing folder must give an empty array, and the order must be stable across calls. The typed overload should be checked to return only the requested type.

@@ -3,9 +3,12 @@
  * upper-case form. It maps an identity to its source file path of the form Name.Type.Language
  * under the study sources folder, and back again. The constructor validates the name and throws
  * StudyWrongNameException, while TryParseFromFile turns that and enum parse failures into a false
- * result. Derived strings are cached lazily in private fields.
+ * result. Derived strings are cached lazily in private fields. It can also report every language a
+ * study has a source file in, and list each study found directly in the sources folder, once per
+ * identity, in a stable order.
  */
 using System;
+using System.Collections.Generic;
 using IStudy = PowerLanguage.Common.IStudy;
 using PowerLanguage.Common;
 using System.IO;
@@ -159,6 +162,14 @@
 		{
 			return Utils.TechSrcFilesDataPath + Path.DirectorySeparatorChar + FileNameOnly(_lang);
 		}
+		/// <summary>
+		/// True when the source file of this study in the given language exists in the study
+		/// sources folder.
+		/// </summary>
+		public bool HasSourceFile(StudyLanguage _lang)
+		{
+			return new FileInfo(FileName(_lang)).Exists;
+		}
 		public string FileNameOnly(StudyLanguage _lang)
 		{
 			// Enum names are used, not values, so "Avg", Function and CS give "Avg.Function.CS".
@@ -166,18 +177,34 @@
 		}
 		/// <summary>
 		/// Languages are tried in enum value order (CS, VB, PY, PowerLanguage, Unknown), and the
-		/// first existing file wins; with none found the result is CS and false.
+		/// first existing file wins; with none found the result is CS and false. Use
+		/// GetSourceLanguages to learn about every language that has a file.
 		/// </summary>
 		public bool TryGetLanguageFromFileName(out StudyLanguage _lang)
 		{
 			foreach (StudyLanguage lang in Enum.GetValues(typeof (StudyLanguage))) {
-				if (new FileInfo(FileName(lang)).Exists) {
+				if (HasSourceFile(lang)) {
 					_lang = lang;
 					return true;
 				}
 			}
 			_lang = StudyLanguage.CS;
 			return false;
+		}
+		/// <summary>
+		/// All languages that have a source file for this study, in the same enum value order that
+		/// TryGetLanguageFromFileName tries; empty when there is none. More than one entry means
+		/// the same study is kept in several languages side by side.
+		/// </summary>
+		public StudyLanguage[] GetSourceLanguages()
+		{
+			List<StudyLanguage> result = new List<StudyLanguage>();
+			foreach (StudyLanguage lang in Enum.GetValues(typeof (StudyLanguage))) {
+				if (HasSourceFile(lang)) {
+					result.Add(lang);
+				}
+			}
+			return result.ToArray();
 		}
 		public bool IsFunction
 		{
@@ -212,5 +239,44 @@
 			}
 			return file_name_format_is_valid;
 		}
+		/// <summary>
+		/// Scans the top level of the study sources folder and returns every study that has at
+		/// least one source file there, each identity once, ordered by file name ignoring case.
+		/// Files that TryParseFromFile rejects are skipped; a missing folder gives an empty array.
+		/// </summary>
+		public static StudyID[] FindAllInSources()
+		{
+			List<StudyID> result = new List<StudyID>();
+			string folder = Utils.TechSrcFilesDataPath;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+				return result.ToArray();
+			}
+			string[] files = Directory.GetFiles(folder);
+			// Sorting makes the order, and which casing wins among equal IDs, deterministic.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			// Equal IDs (same upper-case name and type) from several language files count once.
+			HashSet<StudyID> seen = new HashSet<StudyID>();
+			foreach (string file in files) {
+				StudyID id;
+				StudyLanguage lang;
+				if (TryParseFromFile(file, out id, out lang) && seen.Add(id)) {
+					result.Add(id);
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Same as FindAllInSources, keeping only studies of the given type in the same order.
+		/// </summary>
+		public static StudyID[] FindAllInSources(StudyType _type)
+		{
+			List<StudyID> result = new List<StudyID>();
+			foreach (StudyID id in FindAllInSources()) {
+				if (id.Type == _type) {
+					result.Add(id);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
